The dispensing tests that expect a request to be refused check too little of what is stored afterwards. They reread the lot's remaining units but never the drug's on-hand count, so a refusal that changed that count would pass. The too-few-units case also asks for more than the lot ever received, so it cannot tell a check on remaining units from one on units received. Refusal tests should show that stock, encounter and kit item are left as they were and can still be used afterwards. Every present check should stay.

The weakness is easiest to see in the refused AddMed test. Its name promises that the lot and the encounter are left as they were, but after the ValidationErrors check it reads only the lot's remaining units and searches for medication rows. The successful case reads a second number, the code's OnHand, and expects 7 there just as it expects 7 remaining on the lot. So the tests already treat stock as two stored counts, and the refusal looks at one of them.

That matters because the two counts can part ways. Suppose a refused request for 3 units lowers OnHand by 3 and leaves the lot alone. With a lot of 2, the present lines see ValidationErrors, 2 remaining and no medication, and the test passes. When OnHand is copied before the request and compared after it, the same fault shows as a mismatch of 3 units and the test fails.

The choice of numbers hides a second gap. Stocking 2 and asking for 3 exceeds both what the lot received and what it has left, because nothing has been drawn yet. A service that compared the request with the starting units would refuse here for the wrong reason. The test cannot tell the two comparisons apart, although only the remaining units say whether the drug can really be given.

A case that separates them needs a lot that is partly used. I stock 5, give 3 on one encounter, then ask for 3 on another. Against the starting units, 3 out of 5 would be allowed; against the remaining 2 it must be refused. The expected outcome is ValidationErrors, 2 remaining, 2 on hand, nothing on the second encounter, and the first encounter still holding its single fill of 3.

I use two encounters instead of one for that case on purpose. With a single encounter, a second request for the same drug might be turned down for some reason tied to the medication already there, and the error would no longer point at the lot. Separate encounters also let me check that the refused one stays empty while the earlier fill survives.

For the counts themselves I want one helper that copies the remaining units and OnHand, runs the request, and compares both again. The alternative is to repeat four lines in each refusal test, which is how one of the counts gets forgotten in the first place. The helper hands back whatever the request returns, so each test still inspects its own error or status in the usual way.

The helper compares before with after and does not take expected numbers. That keeps it usable in the kit cases, where I would otherwise have to state what OnHand should be after an allocation, and these lines do not establish that. The literal checks already present, such as 2, 8 and 10 remaining, all stay, so an absolute value is still pinned wherever one is pinned today. Reading OnHand goes through a small reload of the code, and the successful AddMed test can use the same reload in place of its longer expression.

The encounter half of the promise deserves more than a search for medication rows. A request carries the note's row version, so a refusal that quietly saved the note would change it, and a client still holding the old version would probably be rejected on its next attempt. I copy the row version before the refused request and compare it with a freshly read note afterwards. The value has to be copied and not read later from a kept note, in case the same instance gets refreshed.

There is also the practical question of whether the encounter and the lot still work after a refusal. I add a case that stocks 5, asks for 6, and then asks for 3 on the same encounter. The first must be refused with both counts unmoved. The second must succeed, leave exactly one medication with one fill of 3, and bring both counts to 2. If the refusal left a half-made medication behind, the single-medication check would catch it.

The lot checker tests have two small holes of the same kind. The expired-lot test says in its comment that the lot still holds units, but never checks it. If the stocked lot came out empty, the Error could be about units and not about the date. Reading 5 remaining before the lookup closes that. The lookup also goes through the counting helper, since scanning a lot has no business moving stock. For a number that no lot has, the present lines check only the status; I add that no lot is handed back, as the expired case already requires.

In the test of a kit item that is already filled, the second allocation checks the status, the message and the 8 remaining units. It does not check that the item is still filled, so a refusal that cleared the first allocation's mark would pass. I reload the item and require IsFilled, and the helper covers OnHand across that second request. The snapshot is taken after the first allocation, so it compares the refusal alone.

The kit lock test checks the message, the unfilled item and the 10 remaining units, but never the status. A result that carried the message and still reported Success would get through. I assert that the status is not Success and do not name a particular value, because the lines here do not say which non-success status a held lock produces. That is enough to pin what the test's name says, that the request is refused.

Once the lock row is deleted, the same request should go through, and that is the best evidence that the refusal left the item usable. I put this after the finally block, so the row is gone by then and its cleanup still happens if an earlier assertion fails. The expected result is Success, a filled item and 8 remaining, which is the 10 from before less the 2 requested.

All of this stays inside the tests and asks nothing new of the services beyond what the test names already claim. The expectations most worth confirming on a first run are the unchanged note row version and the allocation after the lock is released, since both rest on behaviour that no present assertion covers. If either fails, I would look at the service before relaxing the test, because a refusal that alters the note or leaves a kit item stuck is just what these cases are meant to expose.

@@ -89,6 +89,32 @@
         private decimal? Remaining(LILotBLL lot) => clinic.Finder.Load<LILotBLL>(lot.LiLotId.Value).RemainingUnits;
 
         /// <summary>
+        /// The code as it is stored now. Its OnHand is a count of its own beside the lot's
+        /// remaining units, so reading one of the two says nothing about the other.
+        /// </summary>
+        private LocalInventoryMedCodeBLL Stored(LocalInventoryMedCodeBLL code) =>
+            clinic.Finder.Load<LocalInventoryMedCodeBLL>(code.ClinicalCodeId.Value);
+
+        /// <summary>
+        /// Sends a request that must not move any stock, and checks that the lot's remaining units
+        /// and the code's on-hand count are both stored as they were before it. The answer is
+        /// handed back for the test to inspect.
+        /// </summary>
+        private T WithStockUnmoved<T>(LocalInventoryMedCodeBLL code, LILotBLL lot, Func<T> request)
+        {
+            // Both counts are copied before the request, so units that earlier requests of the
+            // same test took are already left out of the comparison.
+            var remaining = Remaining(lot);
+            var onHand = Stored(code).OnHand;
+
+            T answer = request();
+
+            Assert.Equal(remaining, Remaining(lot));
+            Assert.Equal(onHand, Stored(code).OnHand);
+            return answer;
+        }
+
+        /// <summary>
         /// Builds the request the way a client sends it: the encounter's current note id and row
         /// version, plus one dispense transaction that draws the whole quantity from the given lot.
         /// </summary>
@@ -135,7 +161,7 @@
             MedicationFillBLL fill = Assert.Single(med.AllMedicationFills);
             Assert.Equal(3, fill.QuantityFilled);
             Assert.Equal(7, Remaining(lot));
-            Assert.Equal(7, clinic.Finder.Load<LocalInventoryMedCodeBLL>(code.ClinicalCodeId.Value).OnHand);
+            Assert.Equal(7, Stored(code).OnHand);
         }
 
         [Fact]
@@ -143,14 +169,58 @@
         {
             var (code, lot) = Stock(2, DateTime.Today.AddYears(1));
             EncounterBLL encounter = clinic.NewEncounter();
-
-            EncounterResponse response = AddMed(encounter, code, lot, 3);
+            var rowVersion = clinic.Note(encounter).RowVersion;
+
+            EncounterResponse response = WithStockUnmoved(code, lot, () => AddMed(encounter, code, lot, 3));
 
             // Asking for 3 units from a lot of 2 comes back as ValidationErrors. The lot still
-            // holds 2, and no medication row is left on the encounter.
+            // holds 2, no medication row is left on the encounter, and its note has not been
+            // saved again, so a client can go on with the row version it has.
             Assert.IsType<ValidationErrors>(response.Error);
             Assert.Equal(2, Remaining(lot));
             Assert.Empty(clinic.Finder.Search<MedicationBLL>("", new Predicate("ENCOUNTER_ID", Operator.Equal, encounter.EncounterId)));
+            Assert.Equal(rowVersion, clinic.Note(encounter).RowVersion);
+        }
+
+        [Fact]
+        public void AddMed_FromALotAnEarlierFillHasDrawnDown_IsRefusedAndLeavesTheEarlierFillAsItWas()
+        {
+            // 5 units are received and 3 of them given first. The units received would still cover
+            // the second request of 3; only the 2 that remain do not.
+            var (code, lot) = Stock(5, DateTime.Today.AddYears(1));
+            EncounterBLL first = clinic.NewEncounter();
+            Assert.Null(AddMed(first, code, lot, 3).Error);
+            EncounterBLL second = clinic.NewEncounter();
+
+            EncounterResponse response = WithStockUnmoved(code, lot, () => AddMed(second, code, lot, 3));
+
+            Assert.IsType<ValidationErrors>(response.Error);
+            Assert.Equal(2, Remaining(lot));
+            Assert.Equal(2, Stored(code).OnHand);
+            Assert.Empty(clinic.Finder.Search<MedicationBLL>("", new Predicate("ENCOUNTER_ID", Operator.Equal, second.EncounterId)));
+            // The first encounter keeps its one medication with its one fill of 3.
+            MedicationBLL med = clinic.Finder.Search<MedicationBLL>("", new Predicate("ENCOUNTER_ID", Operator.Equal, first.EncounterId)).Single();
+            MedicationFillBLL fill = Assert.Single(med.AllMedicationFills);
+            Assert.Equal(3, fill.QuantityFilled);
+        }
+
+        [Fact]
+        public void AddMed_AfterARefusalOnTheSameEncounter_StillFillsWhatTheLotHolds()
+        {
+            var (code, lot) = Stock(5, DateTime.Today.AddYears(1));
+            EncounterBLL encounter = clinic.NewEncounter();
+            EncounterResponse refused = WithStockUnmoved(code, lot, () => AddMed(encounter, code, lot, 6));
+            Assert.IsType<ValidationErrors>(refused.Error);
+
+            EncounterResponse response = AddMed(encounter, code, lot, 3);
+
+            // Only the second request leaves a medication, and only its 3 units are taken.
+            Assert.Null(response.Error);
+            MedicationBLL med = clinic.Finder.Search<MedicationBLL>("", new Predicate("ENCOUNTER_ID", Operator.Equal, encounter.EncounterId)).Single();
+            MedicationFillBLL fill = Assert.Single(med.AllMedicationFills);
+            Assert.Equal(3, fill.QuantityFilled);
+            Assert.Equal(2, Remaining(lot));
+            Assert.Equal(2, Stored(code).OnHand);
         }
 
         [Fact]
@@ -169,9 +239,12 @@
         {
             // The lot expired yesterday, so CheckLot reports Error and hands back no lot, even
             // though the lot still holds units.
-            var (_, lot) = Stock(5, DateTime.Today.AddDays(-1));
-
-            LotCheckerResult result = clinic.Get<LotChecker>().CheckLot(lot.LotNumber);
+            var (code, lot) = Stock(5, DateTime.Today.AddDays(-1));
+            // The units are read back first, so the Error below cannot be put down to an empty
+            // lot.
+            Assert.Equal(5, Remaining(lot));
+
+            LotCheckerResult result = WithStockUnmoved(code, lot, () => clinic.Get<LotChecker>().CheckLot(lot.LotNumber));
 
             Assert.Equal(LotCheckResultStatus.Error, result.Status);
             Assert.Null(result.Lot);
@@ -184,6 +257,7 @@
             LotCheckerResult result = clinic.Get<LotChecker>().CheckLot(Clinic.Unique("NOLOT"));
 
             Assert.Equal(LotCheckResultStatus.Error, result.Status);
+            Assert.Null(result.Lot);
         }
 
         /// <summary>A kit (of a new template) with one item of the code.</summary>
@@ -251,10 +325,12 @@
             // filled.
             Assert.Equal(KitItemAllocationResults.Success, Allocate(item, lot, 2).Status);
 
-            KitItemAllocateResult result = Allocate(item, lot, 2);
+            KitItemAllocateResult result = WithStockUnmoved(code, lot, () => Allocate(item, lot, 2));
 
             Assert.Equal(KitItemAllocationResults.Error, result.Status);
             Assert.Equal("Kit Item is already filled", Assert.Single(result.Errors));
+            // The refusal does not undo the first allocation: the item stays filled.
+            Assert.True(clinic.Finder.Load<KitItemBLL>(item.KitItemId.Value).IsFilled);
             // The count is still 8, because the refused second allocation took nothing.
             Assert.Equal(8, Remaining(lot));
         }
@@ -275,8 +351,9 @@
 
             try
             {
-                KitItemAllocateResult result = Allocate(item, lot, 2);
-
+                KitItemAllocateResult result = WithStockUnmoved(code, lot, () => Allocate(item, lot, 2));
+
+                Assert.NotEqual(KitItemAllocationResults.Success, result.Status);
                 Assert.Equal("Kit currently being edited by someone.else", Assert.Single(result.Errors));
                 Assert.False(clinic.Finder.Load<KitItemBLL>(item.KitItemId.Value).IsFilled);
                 Assert.Equal(10, Remaining(lot));
@@ -287,6 +364,12 @@
                 // fails.
                 held.Delete();
             }
+
+            // The refusal left the item free to be filled: with the lock row gone, the same
+            // request goes through and takes its 2 units.
+            Assert.Equal(KitItemAllocationResults.Success, Allocate(item, lot, 2).Status);
+            Assert.True(clinic.Finder.Load<KitItemBLL>(item.KitItemId.Value).IsFilled);
+            Assert.Equal(8, Remaining(lot));
         }
     }
 }
